With the smarter incremental load switched on, an add-and-update load of a table whose schema has no key columns does not limit itself to changed rows, because the join that selects them has nothing to match on. Such tables should still load incrementally, copying only rows at or after the stored timestamp. Tables that have key columns must behave as they do today.

When `SmarterIncrementalLoad` is enabled, both entry points ask the judge for the actual load type, and an `AddAndUpdate` answer sends them down the keys-table route. Nothing on the way asks whether the schema has any key columns. The join that picks the changed rows gets its conditions only from the loop over `schema.Columns.Where(c => c.IsKey)`. If no column is a key, the loop body never runs and the `QJoin` is left without a single condition.

Take a source of 1000 rows, 3 of them changed, and a schema with no key column. Under the present lines the join has no equality at all. The keys table is an aggregate per key combination, so without keys it most likely holds just one row. Depending on how a condition-less join is rendered, the statement is either rejected or pairs that row with all 1000 source rows, which turns an incremental load into a full copy. With the new condition the branch is skipped and the plain timestamp filter runs, so only the rows at or after the stored timestamp are copied, here the 3 changed ones. For a schema with one key column `Id`, `Any` returns true, the branch is entered as before, and the join still gets its equality on `Id`.

I put the check beside the switch in the two entry points because the fallback already exists there: control falls through to the plain filter whenever the switch is off or the judged type is something else. Throwing from the join code would be louder, but it would break a load that the plain route can serve, and by then the keys table would probably already have been written. Checking before the judge is called also spares a judgement whose answer could not matter, since every other outcome leads to the same plain route.

There is one trade-off. The keys route can also take a lookup timestamp into account, while the plain filter compares a single timestamp column of the source. A row in a keyless table that changed only through a lookup may therefore be missed, just as it is with the switch off. I accept that, because without a key there is no way to tie such a change to a particular source row. The comments that describe when the keys route is taken have to mention the key requirement, and the join loop deserves a remark that it relies on at least one key.

Tests should cover both entry points with the switch on and a judge that would answer `AddAndUpdate`. A schema without keys should produce one materialization, into the temp table, from a query that carries the timestamp constraint and no join. A schema with one key should still fill the keys table first and then join on that key. A composite key is worth a case too, to pin down that every key column contributes its own equality.

@@ -1,9 +1,10 @@
 /*
  * Copies the rows an incremental load must process from a warehouse source into a temp table and
  * returns the row count. Both public entry points share one path. When the SmarterIncrementalLoad
- * switch is on and the judged load type is AddAndUpdate, a keys table is first filled with the key
- * values changed since the last process time, and the temp table is then filled by joining the
- * source to those keys. Otherwise the source is filtered directly on a timestamp column. Each
+ * switch is on, the schema has key columns and the judged load type is AddAndUpdate, a keys table
+ * is first filled with the key values changed since the last process time, and the temp table is
+ * then filled by joining the source to those keys. Otherwise, which includes every schema without
+ * key columns, the source is filtered directly on a timestamp column. Each
  * materialization runs the published-table rename step, registers the table with the materialize
  * context unless NonTransientIncrementalLoadTables is on, and writes the rows through the
  * executor.
@@ -82,9 +83,11 @@
         ILogger logger,
         CancellationToken cancellationToken)
     {
-        // The keys-table path can only be taken with this switch on; when it is off, or the judged
-        // type is not AddAndUpdate, control falls through to the plain timestamp filter below.
-        if (ModellerCoreSwitch.SmarterIncrementalLoad.Enabled)
+        // The keys-table path can only be taken with this switch on and at least one key column to
+        // join on; when either is missing, or the judged type is not AddAndUpdate, control falls
+        // through to the plain timestamp filter below.
+        if (ModellerCoreSwitch.SmarterIncrementalLoad.Enabled
+            && schema.Columns.Any(c => c.IsKey))
         {
             var actualLoadType = GetActualLoadType(pipeline, executor, processIncrementalLoadSettings, cancellationToken);
             if (actualLoadType is AddAndUpdate addAndUpdate)
@@ -132,7 +135,10 @@
         ILogger logger,
         CancellationToken cancellationToken)
     {
-        if (ModellerCoreSwitch.SmarterIncrementalLoad.Enabled)
+        // As for a table source, a schema without key columns has nothing to join the keys table
+        // on, so it always takes the plain timestamp filter below.
+        if (ModellerCoreSwitch.SmarterIncrementalLoad.Enabled
+            && schema.Columns.Any(c => c.IsKey))
         {
             var actualLoadType = GetActualLoadType(pipeline, executor, processIncrementalLoadSettings, cancellationToken);
             if (actualLoadType is AddAndUpdate addAndUpdate)
@@ -340,7 +346,9 @@
         var incrementalQuery = new QSelect(sourceQuery);
         var join = new QJoin(updatedKeysQuery);
 
-        // One equality per key column is added to the join condition.
+        // One equality per key column is added to the join condition. The entry points only come
+        // here when the schema has a key column; without one the join would have no condition and
+        // could not restrict the source to changed rows.
         foreach (var key in schema.Columns.Where(c => c.IsKey))
         {
             join.AddConstraint(new QTwoExpressionConstraint(new QColumn(key.Name) { Table = sourceQuery }, ConstraintOperator.EqualTo,
